Reading the check rows of payment vouchers works only one voucher at a time, and always on a connection the reader opens for itself. Code that has just saved checks inside a transaction cannot dependably read them back before committing, and a list of vouchers needs a fresh connection for each one. Callers should be able to load a voucher's checks as part of their own transaction, and to load the checks of several vouchers together, with each voucher's rows kept apart and vouchers without checks still represented. The existing single-voucher load must keep giving the same results.

The writing and reading sides of this class disagree about who owns the connection. Save takes a SqlTransaction and works within it, while getall takes only a PardakhtID, constructs a SqlConnection from ClsConnection.ConnectionString, opens it, runs sp_web_PardakhtCheckM_SelectRows and closes everything again. Nothing a caller passes can change where that read happens.

The first consequence shows up inside a transaction. Suppose a caller saves two checks for voucher 7 and wants to confirm them before committing. getall(7) runs on a different connection, so the server treats it as a stranger to that transaction. With ordinary locking it probably waits on the uncommitted rows until the command times out; with row versioning it returns the state from before the inserts. Neither answer is what the caller has just written.

The second consequence is about lists. I know that the payment code fills item.CheckM by calling getall with item.Id, and that it saves checks through Save with its own transaction. When a list of vouchers is filled that way, each voucher checks a connection out and hands it back. Pooling makes that cheaper than a real login, but it is still repeated setup for what is logically one read.

Both needs have the same cause: the code that runs the procedure and maps the rows is fused with the code that creates the connection. So I separate them. A private ReadRows receives an open connection, an optional transaction and a voucher id, and does only the command, the reader and the mapping through LoadData. It never opens or closes the connection, because in one of its uses the connection belongs to somebody else.

On top of that, getall(int) keeps its signature and its private connection. It opens Cn, asks ReadRows for the rows with a null transaction, and lets the using block dispose of the connection. The explicit dr.Close and Cn.Close calls have no separate work left to do, since disposal already closes both. The procedure name and the @IdSanad parameter are the same as today.

For the transactional read I add an overload of getall with the transaction first, matching the parameter order that Save already has. It takes the connection from tr.Connection and also hands tr to the command. The second part matters: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Passing the connection alone would compile and then fail at run time.

For several vouchers I add getallByPardakht, which accepts any sequence of int ids and returns a dictionary from voucher id to its list of checks. I considered returning one flat list, but LoadData reads only IDCheck and Description, so a flat list would lose the link between a check and its voucher. Keying by the id that was asked for needs nothing new from the row, and I note in the comment on LoadData that the caller has to carry that knowledge.

I also considered one SQL query with an IN list over the table. That would bypass the select procedure, and any filtering or ordering inside it would have to be copied here and kept in step. Sending many procedure calls in one batch and walking through the result sets is another option, but it depends on the procedure producing exactly one result set each time, which would have to be checked first. Calling the existing procedure once per distinct id on one connection is the cautious choice. The gain is a single connection setup, not fewer procedure calls, and I do not want to claim more than that.

Take the ids 7, 9 and 7, where voucher 7 has checks 101 and 102 and voucher 9 has none. Under the present lines a caller loops, opens three connections and gets a list of two, an empty list, and the list of two again. With getallByPardakht there is one connection and two procedure calls, and the result has two entries: 7 with checks 101 and 102, and 9 with an empty list. The repeated 7 is skipped because its key is already present.

The empty entry for 9 is deliberate. getall today yields an empty list and not null when there are no rows, and a caller switching to the dictionary should be able to index it with any id it asked for without first testing for the key. An empty sequence of ids gives an empty dictionary. It still opens the connection once, which I accept in exchange for a plain loop.

The transactional overload has limits that follow from sharing a connection. If the caller still has a data reader open on that connection, the new read throws unless multiple active result sets are enabled, so the caller has to finish its own reader first. A transaction that has already been committed or rolled back has no usable connection, and the read fails with an exception. A failure in this read does not roll anything back by itself; as with Save, the caller owns that decision.

Errors follow the existing convention. The header comment says Save and getall log and rethrow, and both new public methods do the same, logging through WebErrorLog and throwing again. ReadRows neither logs nor catches, since each public method around it already does so, and another layer would only write the same exception once more. In getallByPardakht a failure on any voucher means no dictionary comes back at all, which is better than a partial result that looks complete.

The documentation has to move with this. The header describes getall as loading a single voucher and names only Save and getall as rethrowing, so it needs to cover the two new ways of loading. The comment on Save should point to the transactional read, because that is where someone writing rows will look. Existing calls that pass a single int to getall still bind to the same method, since the new overload takes two arguments and the multi-voucher load has its own name.

Tests need a database with the procedures in place. The most valuable one begins a transaction, saves a check for a voucher, reads it through the overload and expects it there, then rolls back and expects getall(int) to return nothing for that voucher. It should also confirm that the transaction is still usable after the read. A second test should pass 7, 9 and 7 to getallByPardakht and expect two keys, an empty list for 9, and for 7 the same check ids and descriptions in the same order as getall(7) gives. With those in place, the payment code could move its list loading over as a separate step.

@@ -2,9 +2,10 @@
  * Reads and writes the check rows attached to a payment voucher, mapping each record to a
  * WebPardakhtCheckM that carries only a check id and a description. Save adds one row through a
  * stored procedure within the caller's transaction. getall loads every row for a voucher id
- * through LoadData. DeleteAsync clears all rows of a DepID on its own connection. Save and getall
- * log and rethrow exceptions, while DeleteAsync logs them and hands them back inside its result
- * object.
+ * through LoadData, on its own connection or inside the caller's transaction, and
+ * getallByPardakht loads the rows of several vouchers over one connection. DeleteAsync clears all
+ * rows of a DepID on its own connection. Save and the loading methods log and rethrow exceptions,
+ * while DeleteAsync logs them and hands them back inside its result object.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Maps the reader's current row, which the caller has already positioned with Read; only
-        /// IDCheck and Description are read.
+        /// IDCheck and Description are read. The voucher id is not taken from the row, so the caller
+        /// has to know which voucher it asked for.
         /// </summary>
         private static WebPardakhtCheckM LoadData(SqlDataReader dr)
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Unlike the bank insert, errors here propagate, so a failed insert reaches the caller,
-        /// who owns the transaction and its rollback.
+        /// who owns the transaction and its rollback. Before the commit, the row can be read back
+        /// through the getall that takes the transaction.
         /// </summary>
         public static bool Save(SqlTransaction tr, int IdSanad, WebPardakhtCheckM item)
         {
@@ -86,38 +89,97 @@
                 }
         }
 
+        /// <summary>
+        /// Reads every check row of one voucher on a connection that is already open and stays open;
+        /// tr is the transaction running on that connection, or null when there is none.
+        /// </summary>
+        private static List<WebPardakhtCheckM> ReadRows(SqlConnection Cn, SqlTransaction tr, int PardakhtID)
+        {
+            List<WebPardakhtCheckM> lst = new List<WebPardakhtCheckM>();
+            using (SqlCommand cmd = new SqlCommand(@"sp_web_PardakhtCheckM_SelectRows", Cn, tr))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The voucher id arrives as PardakhtID, but the procedure takes it under the name
+                // IdSanad.
+                cmd.Parameters.AddWithValue("@IdSanad", PardakhtID);
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // Each row becomes one object; no rows yields an empty list, not null.
+                    while (dr.Read())
+                        lst.Add(LoadData(dr));
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Loads the check rows of one voucher on a connection of its own. Inside a running
+        /// transaction use the overload that takes it, since uncommitted rows are out of reach here.
+        /// </summary>
         public static List<WebPardakhtCheckM> getall(int PardakhtID)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
                 try
                 {
-                    List<WebPardakhtCheckM> lst = new List<WebPardakhtCheckM>();
+                    List<WebPardakhtCheckM> lst;
                     using (SqlConnection Cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand(@"sp_web_PardakhtCheckM_SelectRows", Cn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // The voucher id arrives as PardakhtID, but the procedure takes it under
-                        // the name IdSanad.
-                        cmd.Parameters.AddWithValue("@IdSanad", PardakhtID);
-
                         Cn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        lst = ReadRows(Cn, null, PardakhtID);
+                    }
+                    return lst;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
+                }
+        }
+
+        /// <summary>
+        /// Loads the check rows of one voucher inside the caller's transaction, including rows just
+        /// written by Save. The connection and the transaction stay the caller's to close.
+        /// </summary>
+        public static List<WebPardakhtCheckM> getall(SqlTransaction tr, int PardakhtID)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+                try
+                {
+                    return ReadRows(tr.Connection, tr, PardakhtID);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
+                }
+        }
+
+        /// <summary>
+        /// Loads the check rows of several vouchers over one connection, keyed by voucher id. Every
+        /// id asked for has an entry, an empty list when it has no rows; a repeated id is read once.
+        /// </summary>
+        public static Dictionary<int, List<WebPardakhtCheckM>> getallByPardakht(IEnumerable<int> PardakhtIDs)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+                try
+                {
+                    Dictionary<int, List<WebPardakhtCheckM>> rows = new Dictionary<int, List<WebPardakhtCheckM>>();
+                    using (SqlConnection Cn = new SqlConnection(ClsConnection.ConnectionString))
+                    {
+                        Cn.Open();
+                        foreach (int id in PardakhtIDs)
                         {
-                            // Each row becomes one object; no rows yields an empty list, not null.
-                            while (dr.Read())
-                                lst.Add(LoadData(dr));
-
-                            dr.Close();
-                            Cn.Close();
+                            if (!rows.ContainsKey(id))
+                                rows.Add(id, ReadRows(Cn, null, id));
                         }
                     }
-                    return lst;
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
-                }
-        }
+                    return rows;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
+                }
+        }
+
         /// <summary>
         /// Removes every check row of the DepID independently of any transaction; errors land in
         /// the returned ReturnedSaveFuncInfo and are not thrown.
